The interstitial ad component is hard to read for the little it does. Each method wraps its whole body in a nested connectivity check. Showing an ad sits two conditions deep. The connectivity helper spells out a true/false if/else around a single comparison. One comment about loading the ad is stuck on the end of the request-building line.

I want the class to read as plain "check, then act" code, with its behaviour unchanged. That includes when ads load, when they show, when the showing flag changes, and what the public methods do for existing callers. It matters because this class is attached to level data and called from game code.

The class caches connectivity once in Start through InternetStatus and stores it in InternetConnected. The three methods that touch the ad, RequestInterstitial, HideInterstitial and ShowInterstitial, each open with `if (InternetConnected)` and put their whole body inside that block. ShowInterstitial goes one level further, with a second `if (interstitial.IsLoaded())` inside the first. The lowercase showInterstitial wraps its single call in `if (!interstitialShowing)`. InternetStatus compares the reachability against NetworkReachability.NotReachable and then returns the literals true and false from an if/else.

None of this is wrong, but it is shaped for more work than it does. Every method has the same structure: one precondition decides whether anything happens, and then a few statements run. Nesting those statements under the precondition makes the real work the deepest code in the method. In ShowInterstitial it makes two independent reasons to do nothing look like a chain. The if/else in InternetStatus states the same fact twice. In RequestInterstitial, the comment "Load the interstitial with the request." trails the `.Build();` call on the builder line instead of sitting above the LoadAd call it describes.

I want to turn each method into a guard clause followed by the work. RequestInterstitial returns when not connected, then builds the ad, the request and the load at method level. The builder chain collapses to one line so the loading comment can sit over LoadAd. HideInterstitial returns when not connected, then clears interstitialShowing and destroys the ad. Its existing comment, that the flag is only cleared online because offline it was never set, stays and moves above the guard. ShowInterstitial gets a single guard, `!InternetConnected || !interstitial.IsLoaded()`. Because || short-circuits, IsLoaded is still only called when connected, exactly as the nested form did. showInterstitial returns when interstitialShowing is set and otherwise calls ShowInterstitial. InternetStatus becomes a single return of the comparison.

I considered a different route: folding the showing-flag check into ShowInterstitial and making showInterstitial a plain alias, which would remove one of the two near-identically named methods. I am not doing that. ShowInterstitial is public, and the comment in showInterstitial says on purpose that ShowInterstitial does not check the flag. Anything that calls the capitalised method today expects an unguarded show, and changing that would be a behaviour change, not a simplification. The game calls `showInterstitial()` on the component found under "LevelGameData", so that entry point and its guard must keep working as now. The levels code adds the component with AddComponent, so Start still runs on attach and nothing about setup changes.

I am also not adding null checks on interstitial. The current code relies on the invariant that interstitial exists whenever InternetConnected is true, since both are settled in Start. The guard clauses test exactly the same condition, so that invariant carries over unchanged. The unused request field and the static interstitialAdRect stay as they are; removing fields is not what this cleanup is about.

Tracing two cases confirms behaviour is preserved. Offline, Start sets InternetConnected to false. RequestInterstitial used to skip its block; now it returns at the guard, and interstitial stays unassigned either way. A later showInterstitial call sees interstitialShowing false and calls ShowInterstitial. There the first operand of the || is true, so it returns without touching interstitial, which is the same as the old outer if being skipped. HideInterstitial likewise returns before Destroy. Online, with the ad not yet loaded, IsLoaded returns false, the guard returns, and interstitialShowing stays false, just as the inner if used to skip. Once it is loaded, the guard fails, Show runs and the flag becomes true. A second showInterstitial call then returns at its guard instead of skipping an if block.

For InternetStatus, a NotReachable reachability makes the comparison false, and the method returns false in both old and new forms. Either reachable value makes it true, and true is returned in both. The method stays public static with the same signature, so any other code calling it keeps working.

I also need to keep comments accurate. The Start comment says connectivity is read only there and every later method uses the cached value. That remains true, since the guards read InternetConnected and nothing else calls InternetStatus. The header comment describes loading at Start when reachable, showing on request, and the flag being set on show and cleared by HideInterstitial. All of that still holds. The comment on showInterstitial about ShowInterstitial not checking the flag stays true because I leave that separation in place.

A test for this class would pin down the matrix of InternetConnected, IsLoaded and interstitialShowing against two observable results: whether Show or Destroy is called, and the final value of interstitialShowing. It should check that offline calls to showInterstitial, ShowInterstitial and HideInterstitial never touch interstitial. It should check that an online call with an unloaded ad leaves the flag false, that a loaded ad sets it true and blocks a repeat through showInterstitial, and that HideInterstitial online resets it to false. InternetStatus needs one case per reachability value.

@@ -29,58 +29,53 @@
     public void showInterstitial()
     {
         // This is the guarded entry point; ShowInterstitial itself does not check this flag.
-        if (!interstitialShowing)
+        if (interstitialShowing)
         {
-            ShowInterstitial();
+            return;
         }
+        ShowInterstitial();
     }
 
     private void RequestInterstitial()
     {
-        if (InternetConnected)
+        if (!InternetConnected)
         {
-            string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/GAME_INTERSTITIAL_AD_UNIT_ID";
-            // Create an interstitial.
-            interstitial = new GoogleMobileAds.Api.InterstitialAd(adUnitId);
-            // Create an empty ad request.
-            interstitialRequest = new GoogleMobileAds.Api.AdRequest.Builder()
-                .Build();// Load the interstitial with the request.
-            interstitial.LoadAd(interstitialRequest);
+            return;
         }
 
+        string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/GAME_INTERSTITIAL_AD_UNIT_ID";
+        // Create an interstitial.
+        interstitial = new GoogleMobileAds.Api.InterstitialAd(adUnitId);
+        // Create an empty ad request.
+        interstitialRequest = new GoogleMobileAds.Api.AdRequest.Builder().Build();
+        // Load the interstitial with the request.
+        interstitial.LoadAd(interstitialRequest);
     }
 
     public void HideInterstitial()
     {
-        if (InternetConnected)
+        // The flag is cleared only when online; offline it was never set, because
+        // ShowInterstitial does nothing then.
+        if (!InternetConnected)
         {
-            // The flag is cleared only when online; offline it was never set, because
-            // ShowInterstitial does nothing then.
-            interstitialShowing = false;
-            interstitial.Destroy();
+            return;
         }
+        interstitialShowing = false;
+        interstitial.Destroy();
     }
+
     public void ShowInterstitial()
     {
-        if (InternetConnected)
+        if (!InternetConnected || !interstitial.IsLoaded())
         {
-            if (interstitial.IsLoaded())
-            {
-                interstitial.Show();
-                interstitialShowing = true;
-            }
+            return;
         }
+        interstitial.Show();
+        interstitialShowing = true;
     }
 
     public static bool InternetStatus()
     {
-        if (Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return Application.internetReachability != NetworkReachability.NotReachable;
     }
 }
